A server connection configured for one particular address cannot live beside a catch-all server connection in the same IPC. When the peer's port falls outside the specific connection's port range and that connection does not check the port, both count as equal candidates and the peer is refused, although one plainly describes it better. A peer should go to the connection that describes it most closely, and be refused only when several fit equally well. The log should then say that the refusal was due to ambiguity and between which connections, because today it reads like an unknown peer. Peers accepted today must land where they do now.

The lookup today knows two strengths of match. A connection whose StrIpAddress equals the peer's address and whose port window contains the peer's port wins at once and ends the loop. Everything else that fits goes into one bucket: a wildcard or equal address, with a port that is either unchecked or inside the window. If the bucket holds more than one connection at the end, the result is set to null and the peer is closed.

That single bucket is the cause of the problem. An equal address with an unchecked port and a wildcard with an unchecked port each add one to num_connessioni, as if they said the same about the peer. They do not: the first names the host, while the second accepts anybody. Having a catch-all for unknown devices beside a dedicated entry for a known one is a reasonable configuration, and the count makes it unusable for exactly the known device.

Take two TCP server connections. A carries the peer's own address, Port 6000 and CheckPortaPeer false; B has the address IPAddress.Any and Port 0. The peer connects from port 51000. Under the present lines A misses the exact test, since 51000 is not below 6020, but passes the loose one because its port is not checked. B passes the loose one too. The count reaches 2, the method returns null and the peer is closed. With a graded comparison A is an address match, B is only a wildcard match, and A receives the socket.

If the same peer comes from port 6005, A matches exactly today and is chosen whatever B says. That must not change, and it does not: the first connection with an equal address and a port in the window still clears whatever was collected, becomes the only candidate and stops the loop. Two connections that both match exactly are therefore still settled by their order in the list, as now. I do not want to turn that case into a refusal, because such peers are accepted today.

So I grade each connection against the peer on four levels above no match at all. From weakest to strongest they are wildcard address alone, wildcard address with the port in the window, equal address alone, and equal address with the port in the window. An enum in that order lets me compare levels with plain operators, which is easier to check than a set of separate counters or numeric weights.

The one debatable step is the middle of that order: equal address with an unchecked port against a wildcard with a fitting port. I put the address first. It identifies the device, whereas a client's source port is often picked by its operating system and may fall inside some window by chance. Both orders would resolve a case that is refused today, so neither takes a peer away from a connection that currently gets it.

A smaller remedy would be to let the first loose candidate win, or the last. That would make the catch-all steal peers depending on where it stands in the configuration, and it would silently hide real ambiguity. Refusing when two connections fit equally well is a sound rule that I keep; I only apply it among the best candidates instead of among all of them.

The lookup has to tell its caller more than a connection or null. I let it return the list of closest matches: empty for an unknown peer, one entry for a usable match, several for a tie. Accept then takes the connection only when the list has exactly one entry, so the existing null test and both of its branches keep their meaning. The method is private, so its changed result and plural name concern nobody outside this class.

With that list at hand the refusal can be explained. Today the warning says "Refuse unexpected connection" in both cases, which sends an operator looking for a missing entry when the trouble is two entries too alike. For a tie I write a separate warning that names the tied connections through the same string conversion that the other log lines already rely on. The text for an unknown peer stays as it is, in case someone searches logs for it, and the socket is closed in both cases as before.

The conditions themselves must not drift while I move them. The window stays Port inclusive to Port plus 20 exclusive, and the port still counts as free when CheckPortaPeer is false or Port is 0. A checked port outside the window still means no match, for an equal address and for a wildcard alike. So the set of connections that fit a peer is the same as today, and only the choice within that set differs. A peer with one fitting connection gets that one, and a peer with none is refused.

Collecting the best level in a single pass is simple: a stronger match empties the list and raises the level, an equal one is appended, a weaker one is skipped. Below the exact level the outcome does not depend on list order. If B comes before A in the example, B is collected first and then dropped when A turns up; if A comes first, B is skipped. Three wildcards followed by one address match likewise leave a single candidate.

One visible consequence deserves mention: a peer that is refused for ambiguity today may now be accepted and have a ServerSocket installed on the more specific connection. That is the purpose, but it means that an installation with overlapping entries can see a connection come up that never did before. I also do not look at whether the chosen connection is already in use; the present lookup does not either, and that is a different question.

A test should pin down the example in both list orders, the exact match beating everything, and the wildcard with a fitting port beating a wildcard without one. It should also hold two equal-address connections with unchecked ports to a refusal with the ambiguity warning, and an unknown peer to the old text. For the window, Port 6000 with CheckPortaPeer true should take 6019 and refuse 6020. Because the lookup is private, such a test probably has to go through real loopback connections, with the client bound to a chosen local port.

@@ -1,11 +1,12 @@
 /*
  * Accepting side of server connections. Bind listens with a backlog of 100 and posts an
  * asynchronous accept that re-posts itself after each accepted socket. Each accepted peer is
- * matched by address and port against the IPC's TCP server connections. On a single match a
- * ServerSocket is built on the accepted socket and installed on that connection; otherwise the
- * peer is closed.
+ * matched by address and port against the IPC's TCP server connections, and the connection that
+ * describes it most closely is chosen. On a single closest match a ServerSocket is built on the
+ * accepted socket and installed on that connection; with no match or a tie the peer is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -60,7 +61,9 @@
 
             var endPoint = (IPEndPoint)s.RemoteEndPoint;
 
-            var connessione = CercoConnessioneDaIpPorta(endPoint.Address.ToString(), endPoint.Port);
+            // Only a single closest match is usable; a tie is refused like an unknown peer.
+            var candidati = CercoConnessioniDaIpPorta(endPoint.Address.ToString(), endPoint.Port);
+            var connessione = candidati.Count == 1 ? candidati[0] : null;
             if (connessione != null)
             {
                 try
@@ -84,54 +87,90 @@
             }
             else
             {
-                Logger.Warn($"{connection} | Refuse unexpected connection from {endPoint}");
+                if (candidati.Count > 1)
+                {
+                    var elenco = string.Join(", ", candidati);
+                    Logger.Warn($"{connection} | Refuse ambiguous connection from {endPoint}, equally matched by: {elenco}");
+                }
+                else
+                {
+                    Logger.Warn($"{connection} | Refuse unexpected connection from {endPoint}");
+                }
 
                 s.Close();
             }
         }
 
+        // How closely a connection describes a peer, from weakest to strongest.
+        private enum PeerMatch
+        {
+            None,
+            AnyAddress,
+            AnyAddressAndPort,
+            Address,
+            AddressAndPort
+        }
+
         /// <summary>
-        /// Returns the unique server connection for the peer, or null when none or several loose
-        /// candidates match.
+        /// Returns the server connections that describe the peer most closely: empty when none
+        /// matches, more than one when several match equally well.
         /// </summary>
-        private Connection CercoConnessioneDaIpPorta(string strIPAddr, int iPort)
+        private List<Connection> CercoConnessioniDaIpPorta(string strIPAddr, int iPort)
         {
-            Connection pConnessione = null;
-            var num_connessioni = 0;
+            var candidati = new List<Connection>();
+            var migliore = PeerMatch.None;
             for (var i = 0; i < connection.Ipc.Connections.Count; i++)
             {
                 Connection c = connection.Ipc.Connections[i];
                 if (c.Type == ConnectionType.Server && c.Protocol == Protocol.Tcp)
                 {
-                    // An exact address with a peer port in [Port, Port+20) wins at once; for
-                    // example, Port 6000 accepts peer ports 6000 to 6019.
-                    if (c.StrIpAddress == strIPAddr && (c.Port <= iPort && iPort < c.Port + 20))
+                    var match = ConfrontaPeer(c, strIPAddr, iPort);
+                    if (match == PeerMatch.None || match < migliore)
                     {
-                        pConnessione = c;
-                        num_connessioni = 1;
-                        break;
+                        continue;
                     }
 
-                    // Otherwise a wildcard or equal address is a candidate, and the port window is
-                    // skipped when CheckPortaPeer is false or Port is 0.
-                    if (c.IpAddress.Equals(IPAddress.Any) || c.StrIpAddress == strIPAddr)
+                    // A closer match drops the weaker candidates collected so far.
+                    if (match > migliore)
                     {
-                        if (!c.CheckPortaPeer || c.Port == 0 || (c.Port <= iPort) && (iPort < c.Port + 20))
-                        {
-                            pConnessione = c;
-                            num_connessioni++;
-                        }
+                        candidati.Clear();
+                        migliore = match;
+                    }
+                    candidati.Add(c);
+
+                    // The first exact match wins at once, even if others would follow.
+                    if (match == PeerMatch.AddressAndPort)
+                    {
+                        break;
                     }
                 }
             }
 
-            // Two or more loose candidates are ambiguous, so the peer is refused.
-            if (num_connessioni > 1)
+            return candidati;
+        }
+
+        private static PeerMatch ConfrontaPeer(Connection c, string strIPAddr, int iPort)
+        {
+            // The peer port must be in [Port, Port+20); for example, Port 6000 accepts peer ports
+            // 6000 to 6019. Outside it, the port is ignored when CheckPortaPeer is false or Port
+            // is 0.
+            var portaInFinestra = c.Port <= iPort && iPort < c.Port + 20;
+            if (!portaInFinestra && c.CheckPortaPeer && c.Port != 0)
             {
-                pConnessione = null;
+                return PeerMatch.None;
             }
 
-            return pConnessione;
+            if (c.StrIpAddress == strIPAddr)
+            {
+                return portaInFinestra ? PeerMatch.AddressAndPort : PeerMatch.Address;
+            }
+
+            if (c.IpAddress.Equals(IPAddress.Any))
+            {
+                return portaInFinestra ? PeerMatch.AnyAddressAndPort : PeerMatch.AnyAddress;
+            }
+
+            return PeerMatch.None;
         }
     }
 }
